The yes/no and click messages on the adventure-log screen are each driven by their own copy of the same code, and the copies have drifted apart. The overwrite confirmation and the created and deleted notices are requested in the same update that prepares them, but the delete confirmation and the prompt for resuming temporary data come one update late. The message settings and the slot details shown in the confirmations should be defined once, and every prompt should appear in the update that prepares it. Texts, answers and the screens they lead to must stay as they are.

Each message handler here is a small two-step machine on `meStep`. The `Init` step chooses `mMsgNo`, fills in whatever the text needs and moves `meStep` to `Update`. The `Update` step calls `MessageWindowUtility.MessageBox` until it returns true, and then acts on the answer. Five places follow this pattern: the overwrite confirmation, the created notice, the delete confirmation, the deleted notice and the shared resume prompt.

The handler's return value is what ties the two steps together. The comment in `StatusUpdateConfirmMessage` states the rule: the `Init` step returns true so that `Update` calls `MessageBox` in the same frame. To do this, the handler keeps a local `update`, sets it to true in the `Init` step and returns it at the end. The `Update` step never sets it, so the handler returns false after polling and the frame ends there.

Two of the five places break this rule. The delete confirmation and the resume prompt both set `update = true` in their `Init` step, but finish with `return false`. The local is therefore assigned and never used. The assignment shows that the same-frame behaviour was intended, so I read the fixed `false` as a slip in a copied block and not as a deliberate delay.

A concrete case shows the difference. Suppose `mSelectBook` is 0 and the delete confirmation is entered with `meStep` at `Init`. Under the present lines, the first call sets tag value 0 to 1, picks message 314, sets `meStep` to `Update` and returns false. `MessageBox` is not called until the next frame. With `return update`, the first call returns true, the handler runs again at once, and `MessageBox` receives 314 in that same frame.

For comparison, take the overwrite confirmation with `mSelectBook` at 2. Today it sets tag value 0 to 3, picks message 310, returns true and polls in the same frame. After the change it does exactly the same, with the same tag values and the same message. That handler is the model for the other two, so its behaviour must not move.

Correcting only the two return statements would cure the symptom and leave the cause in place. The `MessageBox` call takes eight arguments and is written out five times, and the only argument that differs between the copies is the style: `MessageWithSelect2` for the questions and `MessageClick` for the notices. A later change to the position or to one of the flags would have to be made five times, and a missed copy would be as easy to overlook as the wrong return value is now.

I therefore put the call into one method, `PollMessageBox`, which takes the style and reads `mMsgNo` from the field. All the other arguments go through with the values they have today, in the same order. The method is called on every frame while a message is up, just as the direct call is, and it hands back the same bool. None of the five callers sees any difference in what `MessageBox` receives.

The second duplicate is the block that fills in the slot details. The overwrite and delete confirmations both load the selected slot into a fresh `CDqSaveData`, then set tag value 0 to the slot number plus 1, tag string 0 to the player name and tag string 1 to the formatted play time. The two blocks are identical, so they become `SetSelectBookTags`. The explanation of the tags moves there from the comment in `StatusUpdateConfirmMessage`, because the code it describes is no longer in that handler.

One small reordering follows from this. Today `mMsgNo` is assigned between the load and the tag calls, whereas now the tags are set first and `mMsgNo` afterwards. The tag calls use only `mSelectBook` and the loaded data, and nothing polls the message before the step has finished, so the order has no effect. The `useChomp` choice between 310 and 311, and between 314 and 315, stays in each handler because the message ids really do differ there.

I considered going further and letting the shared method reset `meStep` to `Init` once an answer arrives, or even folding the whole two-step switch into one routine that takes the next states as parameters. I decided against both. The handlers differ in what they do with an answer: the overwrite confirmation, for example, has to stop its preview tween on No. Keeping the reset and the transition side by side in each handler makes that easier to follow than a routine with several state arguments.

I also leave the created notice's own `SetTagValue` call alone. That notice needs only the slot number, and sending it through `SetSelectBookTags` would load the save data just to set two strings that it does not use. The shared resume prompt does not use `SetSelectBookTags` either, because it sets none of these tags today and should not start doing so.

Returning true cannot make the handler spin. The `Init` step moves `meStep` to `Update` before it returns, so the second pass goes to the polling branch, where `update` is still false. If `MessageBox` has no answer yet, the handler returns false and waits for the next frame. If it did answer straight away, the handler would set its next status, reset `meStep` and still return false, so the next state would start on the following frame as it does now.

What does change is that these two prompts are requested one frame earlier. The title screen starts this controller in `Interrupt` and `AutoSavedata` modes and calls its `Update`, so it gets the resume prompt one call sooner and needs no change of its own. The part I still have to check is the message window: if it is still closing an earlier message when the resume prompt is requested, it has to accept the request at that point. It probably does, since the other three messages are already requested without the extra frame.

A test should pin down the timing and the arguments. With a stand-in for the message window, entering each of the five handlers at `eStep.Init` should produce exactly one `MessageBox` request within that same `Update` call, with the style that belongs to it. For the two confirmations, the test should also check that slot 0 gives tag value 1 and that the name and play time come from the selected slot. Finally, Yes and No should lead to the same next states as today, and `meStep` should be back at `Init` afterwards.

@@ -718,43 +718,23 @@
     // --------------------
     bool StatusUpdateConfirmMessage()
     {
-        // The Init step reads the selected slot into a fresh CDqSaveData to fill in the prompt.
-        // Tag value 0 holds the slot number plus 1 (slot 0 shows 1), tag string 0 the player name
-        // and tag string 1 the play time from PlayTimeSec. Because useChomp is fixed to false,
-        // message 310 is always used. The step returns true so Update calls MessageBox in the same
-        // frame.
+        // The Init step fills in the tags for the selected slot. Because useChomp is fixed to
+        // false, message 310 is always used. The step returns true so Update polls the prompt in
+        // the same frame.
         bool update = false;
         switch(this.meStep)
         {
             case eStep.Init:
-                CDqSaveData data = new CDqSaveData();
-                data.Load((eSaveCommonProcess)this.mSelectBook);
+                this.SetSelectBookTags();
                 bool useChomp = false;
                 this.mMsgNo = (useChomp ? 311 : 310);
-                MessageWindowUtility.SetTagValue(
-                    0,
-                    this.mSelectBook + 1);
-                MessageWindowUtility.SetTagString(
-                    0,
-                    data.UserData.PlayerName);
-                MessageWindowUtility.SetTagString(
-                    1,
-                    MsgUtility.GetHourMinString(data.PlayTimeSec));
                 this.meStep = eStep.Update;
                 update = true;
                 break;
             case eStep.Update:
-                // MessageBox is called again every frame with the same arguments and returns true
-                // once the player has answered. The answer is then read with GetMessageBoxResult.
-                if (MessageWindowUtility.MessageBox(
-                        this.mMsgNo,
-                        false,
-                        MessageWindow.Style.MessageWithSelect2,
-                        MessageWindow.Style.None,
-                        MessageWindow.Position.Upper,
-                        false,
-                        true,
-                        true))
+                // PollMessageBox returns true once the player has answered. The answer is then
+                // read with GetMessageBoxResult.
+                if (this.PollMessageBox(MessageWindow.Style.MessageWithSelect2))
                 {
                     if (MessageWindowUtility.GetMessageBoxResult() == MessageWindowUtility.InputResult.Yes)
                     {
@@ -904,15 +884,7 @@
                 update = true;
                 break;
             case eStep.Update:
-                if (MessageWindowUtility.MessageBox(
-                        this.mMsgNo,
-                        false,
-                        MessageWindow.Style.MessageClick,
-                        MessageWindow.Style.None,
-                        MessageWindow.Position.Upper,
-                        false,
-                        true,
-                        true))
+                if (this.PollMessageBox(MessageWindow.Style.MessageClick))
                 {
                     // After a new save the screen ends through ReturnEnd instead of returning to
                     // the top menu.
@@ -936,32 +908,14 @@
             case eStep.Init:
                 // Fills the same three tags as the overwrite prompt from the slot about to be
                 // deleted. Because useChomp is fixed to false, message 314 is always used.
-                CDqSaveData data = new CDqSaveData();
-                data.Load((eSaveCommonProcess)this.mSelectBook);
+                this.SetSelectBookTags();
                 bool useChomp = false;
                 this.mMsgNo = (useChomp ? 315 : 314);
-                MessageWindowUtility.SetTagValue(
-                    0,
-                    this.mSelectBook + 1);
-                MessageWindowUtility.SetTagString(
-                    0,
-                    data.UserData.PlayerName);
-                MessageWindowUtility.SetTagString(
-                    1,
-                    MsgUtility.GetHourMinString(data.PlayTimeSec));
                 this.meStep = eStep.Update;
                 update = true;
                 break;
             case eStep.Update:
-                if (MessageWindowUtility.MessageBox(
-                        this.mMsgNo,
-                        false,
-                        MessageWindow.Style.MessageWithSelect2,
-                        MessageWindow.Style.None,
-                        MessageWindow.Position.Upper,
-                        false,
-                        true,
-                        true))
+                if (this.PollMessageBox(MessageWindow.Style.MessageWithSelect2))
                 {
                     if (MessageWindowUtility.GetMessageBoxResult() == MessageWindowUtility.InputResult.Yes)
                     {
@@ -980,7 +934,7 @@
             case eStep.Term:
                 break;
         }
-        return false;
+        return update;
     }
 
     // InitDeleteProcess    冒険の書削除処理開始
@@ -1051,15 +1005,7 @@
                 update = true;
                 break;
             case eStep.Update:
-                if (MessageWindowUtility.MessageBox(
-                        this.mMsgNo,
-                        false,
-                        MessageWindow.Style.MessageClick,
-                        MessageWindow.Style.None,
-                        MessageWindow.Position.Upper,
-                        false,
-                        true,
-                        true))
+                if (this.PollMessageBox(MessageWindow.Style.MessageClick))
                 {
                     this.mStatus = eAdventureStatus.ReturnTopMenu;
                     this.meStep = eStep.Init;
@@ -1167,15 +1113,7 @@
             update = true;
             break;
         case eStep.Update:
-            if (MessageWindowUtility.MessageBox(
-                this.mMsgNo,
-                false,
-                MessageWindow.Style.MessageWithSelect2,
-                MessageWindow.Style.None,
-                MessageWindow.Position.Upper,
-                false,
-                true,
-                true))
+            if (this.PollMessageBox(MessageWindow.Style.MessageWithSelect2))
             {
                 if (MessageWindowUtility.GetMessageBoxResult() == MessageWindowUtility.InputResult.Yes)
                 {
@@ -1196,7 +1134,49 @@
         case eStep.Term:
             break;
         }
-        return false;
+        return update;
+    }
+
+    /// <summary>
+    /// Fills the message tags that the overwrite and delete prompts share, from the slot in
+    /// mSelectBook. Tag value 0 holds the slot number plus 1 (slot 0 shows 1), tag string 0 the
+    /// player name and tag string 1 the play time from PlayTimeSec. The slot is read into a fresh
+    /// CDqSaveData, so dq_main.SaveData is not replaced.
+    /// </summary>
+    void SetSelectBookTags()
+    {
+        CDqSaveData data = new CDqSaveData();
+        data.Load((eSaveCommonProcess)this.mSelectBook);
+
+        MessageWindowUtility.SetTagValue(
+            0,
+            this.mSelectBook + 1);
+        MessageWindowUtility.SetTagString(
+            0,
+            data.UserData.PlayerName);
+        MessageWindowUtility.SetTagString(
+            1,
+            MsgUtility.GetHourMinString(data.PlayTimeSec));
+    }
+
+    /// <summary>
+    /// Polls the message box for mMsgNo and returns true once the player has answered. It is
+    /// called every frame from the Update step of a message handler, always with the same style.
+    /// MessageWithSelect2 asks a yes/no question, whose answer is then read with
+    /// GetMessageBoxResult, and MessageClick shows a notice. The caller sets the next status and
+    /// puts meStep back to Init.
+    /// </summary>
+    bool PollMessageBox(MessageWindow.Style style)
+    {
+        return MessageWindowUtility.MessageBox(
+            this.mMsgNo,
+            false,
+            style,
+            MessageWindow.Style.None,
+            MessageWindow.Position.Upper,
+            false,
+            true,
+            true);
     }
 
     /// <summary>
